A file that keeps failing to download stays at the head of the queue and is retried forever, so nothing behind it is ever fetched. After three failed attempts it should go to the back and let the others proceed, keeping queue priorities in order and dropping its partial progress.

When a download ends badly, the failure branch does only one thing: it sets mNextRetryTime to five seconds ahead. The failing task stays first, and the comment there says Update retries the same file. That suits a brief network hiccup, but if one file can never be fetched, every other queued file waits behind it with no limit.

I want to keep the five-second delay and the first retries in place, and give up the front position only after a third failure. The count belongs on the task rather than on the manager. JoystickUIView pauses and resumes the downloads, and NormalBagView moves a package to the top, so the head can change between failures; a manager-wide counter would then blame the wrong file unless it were reset everywhere the head changes. Dropping the file altogether is no option, since it is still needed.

Take a queue of a, b, c where a always fails. Today, after three failures, the order is still a, b, c and a is tried again. With the change, the first two failures leave the order alone and the third gives b, c, a, so b is next after the usual wait. The priorities are documented as 0, 1, 2 in queue order, so I renumber them after the move. The requeued file's count and downloadedSize go back to zero: it gets three fresh attempts on its next turn, and stale partial bytes are not reported while it waits. A progress total can therefore step down at that moment.

If a is the only file left, moving it means nothing, so it stays and retries every five seconds as now. In a full outage all three files rotate, and after nine failures the order is a, b, c again. A package a player moved to the top can also lose its place after three failures, which I accept. A test should pin down the order after the second and third failure, the renumbered priorities and the single-file case.

@@ -25,6 +25,7 @@
         public ulong totalSize;         // 下载总大小
         public ulong taskId;            // Task Id
         public bool isDownloaded;       // 已下载完成
+        public uint failCount;          // 在队首的下载失败次数，移到队尾时清零
         /// <summary>
         /// Set to uint.MaxValue at creation. Queued files then get 0, 1, 2 and so on in queue
         /// order, while files already on disk keep MaxValue.
@@ -457,8 +458,21 @@
             }
             else
             {
-                // On failure the head task stays in place, so Update retries the same file once
-                // this time passes. mIsDownloading stays true, which keeps Update checking.
+                // A file that has failed three times moves to the back of the queue, so that it
+                // cannot block the files behind it. The only file left just stays in place.
+                const uint maxFailCount = 3;
+                fileInfo.failCount++;
+                if (fileInfo.failCount >= maxFailCount && mDownloadingTasks.Count > 1)
+                {
+                    fileInfo.failCount = 0;
+                    fileInfo.downloadedSize = 0;
+                    mDownloadingTasks.RemoveAt(0);
+                    mDownloadingTasks.Add(fileInfo);
+                    for (int i = 0; i < mDownloadingTasks.Count; i++)
+                        mDownloadingTasks[i].downloadPriority = (uint)i;
+                }
+                // Update fetches whichever file is now at the head once this time passes.
+                // mIsDownloading stays true, which keeps Update checking.
                 mNextRetryTime = ZalbeRia.Time.milliseconds + 5 * 1000;     // 5秒后重试
             }
         }
